There is no way to ask which parts a site is running short of. Site part entries can only be listed for one part across all sites. The shortfall and the suggested order quantity can be read only from the heavier entity that also carries the part record, not from a plain site part entry.

Provide a list of a site's entries for active parts whose stock is below the minimum, for the current site unless another is chosen. Each entry should report its shortfall and suggested order quantity. Existing results must stay as they are, so that reordering can be planned per site.

The need comes from two things in the present code that do not meet. SitePart holds the per-site order and stock numbers, and SitePartsList reads such entries, but its query ends in WHERE (PartID={0}). It answers how one part stands at every site. The question a person planning an order asks runs the other way: for this site, which parts are short. Nothing in SitePartsList can express that, because its only parameter is a part number.

The second gap is where the arithmetic lives. Missing and OrderSuggest sit in ActionPart, next to DisplayedID, although neither touches the part record that ActionPart adds. Missing takes OrderMin minus Stock and floors it at zero. OrderSuggest works from Missing, the quantity already ordered and OrderQuant. Apart from the quantity already ordered, which the caller passes in, these inputs are columns that SitePartsList already selects for plain SitePart rows, yet a caller holding such a row cannot ask it for its shortfall.

So I move the two members down into SitePart, right after Available, with their bodies unchanged. ActionPart derives from SitePart, so everything that reads Missing or OrderSuggest on an ActionPart keeps compiling and gets the same numbers. I also keep the parameter name Ordered, capital letter included, because a caller could be passing it by name. The old remark about both values being zero travels along, since it explains why the zero check comes before the OrderQuant comparison.

The obvious alternative is to leave the members alone and make the new list return ActionPart objects. I decide against that. ActionPart is described at the top of the file as adding a lazily reloaded part record, and a list of perhaps hundreds of entries should not invite one extra read per row as soon as somebody touches a part property. A plain SitePart has all the numbers this question needs, and GetPart probably remains the way to fetch the rest for a single row.

Another alternative is to give SitePartsList a second mode, with a site number and a switch for shortages. That would blur a class with a clear meaning. Its PartID field is public, and the extension code loads it with its own PartID, so a mode in which PartID is ignored would be easy to misuse. A separate MissingSitePartsList with its own SiteNr keeps each list answering one question, and it follows the same constructor shape with an optional provider first.

Both lists fill the same entity, so they should select the same columns. Today the names are spelled out inside the SitePartsList query without a table prefix. The new query joins Parts, and a bare name could become ambiguous if Parts has a column of the same name. I therefore put the twelve columns in one internal constant, each prefixed with SiteParts, and let both queries use it. The result columns keep their names and order, and SiteName still follows them in the SitePartsList query.

For the condition I want the list to agree exactly with Missing. Missing is above zero precisely when Stock is smaller than OrderMin, so the query compares with a strict less-than. An entry with OrderMin 10 and Stock 10 is at its minimum, not short, and stays out. An entry with OrderMin 10 and Stock 4 is in, and its Missing is 6. Every returned row should therefore have something to report.

A null Stock needs separate care. In SQL, a comparison with null is not true, so a simple less-than would silently drop an entry whose stock was never written. Stock on the entity is a plain short, so such a row most likely loads as zero and reports a shortfall. The second half of the condition admits a null Stock when OrderMin is above zero. I write it with IS NULL instead of a null-replacing function, because that form works in practically any SQL dialect.

I restrict the list to parts where Parts.UActiv is not zero. Suggesting an order for a part that is no longer active would be noise on a planning list. I do not filter on PSUsed, though. Whether an entry with that mark cleared should still be reordered is a decision for the caller, and the column is selected, so the caller can decide. The order is by Parts.UNr, which is a more useful sequence for people than the internal part key.

The site defaults to the current one, but only when the query is built, not when the list is constructed. SiteNr is a nullable field, and the query uses SiteNr ?? Site.CurrentNr. A list kept open without a site therefore follows a later change of the current site at its next load, while a list built for site 3 always asks for SiteParts.SiteNr=3. When a number is given, CurrentNr is not even read. The netting query already resolves an optional site number the same way.

Rows in the new list do not carry SiteName. SitePartsList has to join Sites because each of its rows may belong to a different site. Here every row belongs to the single site that was asked for, so a join for a constant name would be waste, as would a second LoadDataRow override. The comment on SiteName currently credits only SitePartsList with filling it, so I add that the new list leaves it null. A caller that wants the name knows which site it asked for.

Take an entry with OrderMin 10, Stock 4 and OrderQuant 5 for an active part at site 3. Today it can be found through SitePartsList only by someone who already knows its part number, and the row offers no Missing. With the new list for site 3 the row appears, Missing is 6, OrderSuggest(0) gives 6, and OrderSuggest(2) gives 5, because the remaining 4 is below OrderQuant. Through ActionPart the same values give the same answers before and after.

Two limits are deliberate. OrderSuggest still ignores OrderMax; letting a maximum cap the suggestion would change numbers that existing callers receive, and nobody asks for that here. A part without a SiteParts entry at the site does not appear either, since it has no minimum there to fall short of. It still has to be checked that no other class derived from SitePart declares its own Missing or OrderSuggest, because that would now hide the inherited member and raise a compiler warning.

A test should store entries for one site with stock below, equal to and above the minimum, one with a null stock, and one for an inactive part. It should expect only the first and the null-stock entry, in UNr order, each with a positive Missing. A second site with its own shortage should stay out of the first site's list. A further check should pin OrderSuggest on both SitePart and ActionPart with identical inputs, and confirm that SitePartsList still returns all columns and the site name.

@@ -6,7 +6,7 @@
  * assigns all roles to that site, so IsLicensed, FixSavedSiteNr and LicensedSitesSqlWhere all
  * trigger that step too. SitePart holds per-site order and stock data for a part. ActionPart adds
  * a lazily reloaded part record. The list classes build queries for sites, site parts and tool
- * part items.
+ * part items. One of them reads the parts of a site whose stock is below the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +402,7 @@
 
         /// <summary>
         /// Has no field attribute. SitePartsList fills it from Sites.Name in the joined query.
+        /// MissingSitePartsList leaves it null, because all its rows belong to one site.
         /// </summary>
         public String SiteName { get; set; }
 
@@ -477,6 +478,34 @@
                     OnPropertyChanged("Available");
                 }
             }
+        }
+
+        /// <summary>
+        /// OrderMin minus Stock, floored at 0. OrderMin 10 with Stock 4 gives 6; with Stock 12 it
+        /// gives 0.
+        /// </summary>
+        public short Missing
+        {
+            get
+            {
+                int m = OrderMin - Stock;
+                return (short)(m < 0 ? 0 : m);
+            }
+        }
+
+        /// <summary>
+        /// Missing 6 and Ordered 2 give 4, which is raised to OrderQuant 5 when 4 is smaller, but
+        /// stays 4 when OrderQuant is 3. If Missing is 0 or Ordered is at least Missing, the result
+        /// is 0.
+        /// </summary>
+        public short OrderSuggest(short Ordered) // Missing and Ordered can both be zero error was that function returned the value of OrderQuant in that case
+        {
+            int os = 0;
+            if (Missing > 0)
+                os = Missing - Ordered;
+            if (os <= 0) return 0;
+            if (os < OrderQuant) return OrderQuant;
+            return (short)os;
         }
 
         [DBFieldString(DefaultValue = null)]
@@ -793,34 +822,6 @@
             get { return Part.Adapt; }
         }
 
-
-        /// <summary>
-        /// OrderMin minus Stock, floored at 0. OrderMin 10 with Stock 4 gives 6; with Stock 12 it
-        /// gives 0.
-        /// </summary>
-        public short Missing
-        {
-            get
-            {
-                int m = OrderMin - Stock;
-                return (short)(m < 0 ? 0 : m);
-            }
-        }
-
-        /// <summary>
-        /// Missing 6 and Ordered 2 give 4, which is raised to OrderQuant 5 when 4 is smaller, but
-        /// stays 4 when OrderQuant is 3. If Missing is 0 or Ordered is at least Missing, the result
-        /// is 0.
-        /// </summary>
-        public short OrderSuggest(short Ordered) // Missing and Ordered can both be zero error was that function returned the value of OrderQuant in that case
-        {
-            int os = 0;
-            if (Missing > 0)
-                os = Missing - Ordered;
-            if (os <= 0) return 0;
-            if (os < OrderQuant) return OrderQuant;
-            return (short)os;
-        }
 
         public string DisplayedID
         {
@@ -1100,10 +1101,46 @@
     #region Site parts lists
 
     /// <summary>
+    /// Loads the SiteParts rows of one site whose Stock is below OrderMin, for active parts only,
+    /// ordered by UNr. These are the rows whose Missing is above 0.
+    /// </summary>
+    public class MissingSitePartsList : WTDataBoundList<SitePart>
+    {
+        /// <summary>
+        /// The site to read. Null stands for the site that is current when the query is built.
+        /// </summary>
+        public int? SiteNr;
+
+        public MissingSitePartsList(WTDataProvider wtdp = null, int? siteNr = null) : base(wtdp)
+        {
+            SiteNr = siteNr;
+        }
+
+        protected override string GetQuery()
+        {
+            // A null Stock never compares as smaller, so it is tested separately and counts as 0.
+            return String.Format("SELECT " + SitePartsList.SitePartColumns + " " +
+                "FROM SiteParts INNER JOIN Parts ON SiteParts.PartID=Parts.ID " +
+                "WHERE SiteParts.SiteNr={0} AND Parts.UActiv<>0 " +
+                "AND (SiteParts.Stock<SiteParts.OrderMin OR (SiteParts.Stock IS NULL AND SiteParts.OrderMin>0)) " +
+                "ORDER BY Parts.UNr;", SiteNr ?? Site.CurrentNr);
+        }
+    }
+
+    /// <summary>
     /// Loads every site's SiteParts row for one part, together with the site's name.
     /// </summary>
     public class SitePartsList : WTDataBoundList<SitePart>
     {
+        /// <summary>
+        /// The columns that fill a SitePart. They carry the table name so that they stay
+        /// unambiguous when SiteParts is joined to other tables.
+        /// </summary>
+        internal const string SitePartColumns =
+            "SiteParts.PartID, SiteParts.SiteNr, SiteParts.OrderMin, SiteParts.OrderMax, SiteParts.OrderQuant, " +
+            "SiteParts.Stock, SiteParts.Available, SiteParts.Place, SiteParts.Price, SiteParts.DSpan, " +
+            "SiteParts.Preferred, SiteParts.PSUsed";
+
         public int PartID;
 
         public SitePartsList(WTDataProvider wtdp = null, int partID = 0) : base(wtdp)
@@ -1115,8 +1152,8 @@
         {
             // The Sites.Name column is aliased as SiteName so LoadDataRow can copy it into the
             // field that has no column mapping.
-            return String.Format("SELECT PartID, SiteNr, OrderMin, OrderMax, OrderQuant, Stock, Available, Place, Price, DSpan, " + 
-                "Preferred, PSUsed, Sites.Name AS SiteName FROM SiteParts INNER JOIN Sites ON SiteParts.SiteNr=Sites.Nr WHERE (PartID={0});", PartID);
+            return String.Format("SELECT " + SitePartColumns + ", Sites.Name AS SiteName " +
+                "FROM SiteParts INNER JOIN Sites ON SiteParts.SiteNr=Sites.Nr WHERE (PartID={0});", PartID);
         }
 
         /// <summary>
